When a highlight covers a set of rectangles, each one is painted as its own translucent, outlined box. A selection of several words therefore looks like a row of separate boxes, and wherever two boxes overlap the tint is visibly darker. It should read like ordinary text selection: words next to each other on a line form one continuous band, including the small gaps between them, and the whole set has an even tint and no inner borders. Text columns must stay apart. Rectangles without area should leave no mark. Single-rectangle highlights and the tag stay as they are.

Highlight has two paths. With a single rectangle it fills Position and returns. With a set it loops over rects and calls DrawRectangle for each, using the same brush and the same pen every time. The set path treats the rectangles as unrelated boxes, although together they stand for one selection.

Two visible faults follow from that loop. The pen outlines every box, so borders run through the middle of the selection and the gaps between words stay bare. The brush is also translucent, so every separate draw call lays another coat over what is already there. If one coat covers 40 percent, a strip shared by two boxes ends up at 64 percent, and that strip stands out as a darker stripe.

Take two words at (10,20,40,16) and (54,20,30,16). Today they give two outlined boxes with an unpainted strip from x 50 to x 54. With the new rule the gap is 4 and the height is 16, so they join into one band, (10,20,74,16), with one border around it. If the second word starts at 48 instead, today the strip from 48 to 50 is filled twice; afterwards the band is (10,20,68,16) and every point in it is filled once.

Joining words is only half of the answer, because bands on consecutive lines can overlap too. A second line at (10,34,60,16) shares the strip from y 34 to y 36 with the first. That is 2 units out of 16, far too little to count as the same line, so it remains its own band. If I drew the bands one after another, that strip would still be tinted twice. I therefore combine all bands into one geometry with a union and draw it in a single call, which fills each point once and leaves a border only around the outside.

A GeometryGroup with a nonzero fill rule would be a lighter alternative, and it would settle the double fill. It keeps each figure's own outline, though, so the pen would still draw borders inside the selection wherever lines touch or overlap. Geometry.Combine in Union mode yields the outer contour, which is what I want the pen to follow. Its cost grows with the number of bands, and joining the words first keeps that number close to the number of lines.

The rule for joining needs two limits. Vertically, two rectangles must share more than half of the height of the taller one. I measure against the taller one on purpose: a large initial that spans two lines of text would otherwise count as being on both, and the union would spread over area nobody selected. With an initial of height 32 beside a line of height 16, the overlap is 16, which is not more than 16, so they stay separate. The price is that a very low box beside a tall one is not joined, and then it is simply painted as itself, as it is today.

Horizontally, the gap may be at most one height of the taller rectangle. Without that limit, two words at the same height in different columns would be bridged across the space between the columns. For (10,20,40,16) and (90,20,40,16) the gap is 40 against a limit of 16, so two bands remain. Word spacing is normally well below the line height, so ordinary text joins; widely spaced justified text may leave an occasional gap open, which I prefer to filling a column gutter.

I don't want to depend on the order of the array. Only the last rectangle has a meaning of its own, because Position is taken from it, and the constructor comment should say that the others can come in any order. This means a word can arrive late and connect two bands that were apart until then. Each new rectangle therefore keeps absorbing matching bands until none is left within reach, and only then is it stored.

Rectangles with no width or no height need a decision. Today the pen can still leave a thin line for them, and Rect.Empty may also turn up in a set. A union of areas has no sensible place for either, so I leave them out before joining; Rect.Empty reports a negative width, so the same test covers it. If nothing remains, the outline is an empty geometry and nothing is painted.

The rest of the class can stay put. The single-rectangle path keeps its own DrawRectangle call and its early return, the signature of Highlight is unchanged, and SelectAndSayAdorner can go on calling Highlight and DrawTag exactly as it does now. The tag is still placed from Position, so joining the words does not move it. I do the joining while painting rather than in the constructor, since the loop also reads the array at that point today and a caller might conceivably rely on it. The header comment should mention the bands.

A test should pin down the resulting shape, probably by rendering into a DrawingGroup and looking at the geometry: two near words give one rectangle with the joined bounds, two distant ones give two figures, and three words given as left, right, middle produce the same band as in reading order. An overlapping pair of lines should appear as one drawing with a single outer contour, and a set containing Rect.Empty should give the same result as the set without it.

@@ -3,7 +3,11 @@
  * helpers that fill them with a translucent brush and draw a rounded tag at the right edge of
  * Position. Position is the single rectangle, or the last one in the set, and the tag is placed
  * relative to it. The default colors are a light green highlight and black text.
+ * Rectangles of a set that lie next to each other on one line are joined into a band, and all bands
+ * are painted as a single shape, so that overlapping parts are filled only once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +15,13 @@
 {
     internal class SelectAdorner : PelvovanAdorner
     {
+        // Rectangles are on one line when they share more than this part of the taller one's height.
+        private const double MinLineOverlap = 0.5;
+
+        // Widest gap that is still closed, in heights of the taller rectangle. Wider gaps stay open
+        // to keep text columns apart.
+        private const double MaxWordGap = 1.0;
+
         private double fontSize;
         private string fontType;
         private SolidColorBrush highlightColor;
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// At least one rectangle is needed, because an empty array fails when its last element is
-        /// read for Position.
+        /// read for Position. The others may come in any order, because neighbors on one line are
+        /// joined before they are painted.
         /// </summary>
         public SelectAdorner(UIElement sibling, Rect[] rects, double pixelPerDip) : base(sibling)
         {
@@ -59,6 +71,42 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Joins rectangles that lie next to each other on one line and returns the resulting bands.
+        /// Rectangles without an area are left out.
+        /// </summary>
+        private static List<Rect> MergeLines(IEnumerable<Rect> words)
+        {
+            var bands = new List<Rect>();
+            foreach (var word in words)
+            {
+                if (word.Width <= 0 || word.Height <= 0)
+                    continue;
+
+                // A band that has grown can reach one that was out of reach before, so the search
+                // is repeated until nothing more can be joined.
+                var band = word;
+                var index = bands.FindIndex(other => IsNeighbor(other, band));
+                while (index >= 0)
+                {
+                    band.Union(bands[index]);
+                    bands.RemoveAt(index);
+                    index = bands.FindIndex(other => IsNeighbor(other, band));
+                }
+                bands.Add(band);
+            }
+            return bands;
+        }
+
+        private static bool IsNeighbor(Rect first, Rect second)
+        {
+            var height = Math.Max(first.Height, second.Height);
+            var overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+            // Negative when the rectangles overlap horizontally.
+            var gap = Math.Max(first.Left, second.Left) - Math.Min(first.Right, second.Right);
+            return overlap > height * MinLineOverlap && gap <= height * MaxWordGap;
+        }
+
         protected void Highlight(DrawingContext drawingContext, SolidColorBrush color, int x, int y)
         {
             // Setting Opacity fades the caller's brush everywhere it is used and also affects
@@ -72,8 +120,17 @@
                 drawingContext.DrawRectangle(color, pen, Position);
                 return;
             }
-            foreach (var rect in rects)
-                drawingContext.DrawRectangle(color, pen, rect);
+            // A single draw call fills shared parts once and keeps borders out of the inside.
+            drawingContext.DrawGeometry(color, pen, BuildOutline(MergeLines(rects)));
+        }
+
+        private static Geometry BuildOutline(List<Rect> bands)
+        {
+            var outline = Geometry.Empty;
+            foreach (var band in bands)
+                outline = Geometry.Combine(outline, new RectangleGeometry(band),
+                    GeometryCombineMode.Union, null);
+            return outline;
         }
 
         protected void DrawTag(DrawingContext drawingContext, SolidColorBrush color, FormattedText label)
